When a template's .bds file is missing and several files with the same name turn up, the locate dialog opens on whichever comes first, even from an unrelated folder. It should suggest the one whose location most resembles the stored path, so users don't accept the wrong source.

When the stored .bds path no longer exists, the page searches by bare file name and takes the first result to seed LocateBdsFileForm. The folder part of the stored path is thrown away before the search, so nothing separates two files that share a name. This matters because the path accepted in that dialog is saved into the template's metadata, so a careless OK ties the template to the wrong source.

The stored path already holds the missing hint. A folder tree that is moved or copied to another drive usually keeps its lower folder names, so I rank each match by how many path parts it shares with the stored path, counted from the file name upwards and ignoring case. Comparing only the immediate parent folder would be simpler, but it cannot separate two trees that both end in the same folder name. Picking a match silently and skipping the dialog would go too far, since the ranking is only a guess; the user still confirms.

Take a stored path of C:\Reports\East\Sales.bds and a search that returns D:\Data\West\Sales.bds, then D:\Data\East\Sales.bds. At present the dialog is seeded with the West file. With the ranking, West scores 1 and East scores 2, so East is suggested. With a single match the suggestion is the same as today, and with none it is still null.

OrderByDescending is a stable sort, so when scores tie the earliest match still wins, as it does now. A null or empty stored path must not make the ranking fail, so null is treated as an empty string and simply shares nothing with a real path. Sorting does read every match instead of stopping at the first, which could cost a little if FindBds is lazy; that should be checked. Tests should pin down the East and West case, a tie, differing letter case and an empty result. The comment about the first match has to change as well.

@@ -117,9 +117,12 @@
 							if (!System.IO.File.Exists(info.TemplateInfo.BdsFileName))
 							{
 								// Searches by file name alone, so a .bds moved to another folder
-								// can still be offered; the first match, or null when there is
-								// none, seeds the locate dialog.
-								string newBdsName = ReportFrameworkUtilities.FindBds(System.IO.Path.GetFileName(info.TemplateInfo.BdsFileName)).FirstOrDefault();
+								// can still be offered; the match that shares the most trailing
+								// path parts with the stored path, or null when there is none,
+								// seeds the locate dialog. Ties keep the search order.
+								string storedBdsName = info.TemplateInfo.BdsFileName;
+								string newBdsName = ReportFrameworkUtilities.FindBds(System.IO.Path.GetFileName(storedBdsName))
+									.OrderByDescending(path => CountSharedTrailingParts(path, storedBdsName)).FirstOrDefault();
 								if (LocateBdsFileForm.Show(ref newBdsName) == DialogResult.OK)
 								{
 									// The new path is saved into the metadata in its folder, so
@@ -229,6 +232,18 @@
 			ReportTemplateUtilities.DeleteItems(names, m_application);
 		}
 
+		/// <summary>
+		/// Counts the path parts that are equal, ignoring case, from the file name upwards.
+		/// </summary>
+		private static int CountSharedTrailingParts(string path, string storedPath)
+		{
+			string[] storedParts = (storedPath ?? string.Empty).Split('\\', '/').Reverse().ToArray();
+			return path.Split('\\', '/').Reverse()
+				.TakeWhile((part, i) => i < storedParts.Length
+					&& string.Equals(part, storedParts[i], StringComparison.OrdinalIgnoreCase))
+				.Count();
+		}
+
 		#region Properties
 		private bool ShowSpecialReports
 		{
